The stage-select header always shows exactly three page buttons, "1 -", "51 -" and "101-", whatever the stage cap in startMenu.s_clear_num is. With a cap of 50 or less, two of the buttons lead to empty grids. With a cap above 150, the stages past 150 cannot be reached at all. If startMenu.now_sub_stage points past the cap, the grid opens empty.

The page buttons should follow the cap, one page per 50 stages. When there are more than three pages, the player should be able to step through them three at a time. The grid should never open on a page with no stages.

Today the header draws three fixed buttons at 4.4, 6.15 and 7.9 tenths of the screen width. They are labelled "1 -", "51 -" and "101-". Each one writes 1, 51 or 101 into startMenu.now_sub_stage and reloads the current scene. The grid then takes its base from that value: oneFiftyStage is 50 times the floor of (now_sub_stage - 1) / 50. Inside the loop, any index with i + oneFiftyStage >= startMenu.s_clear_num is skipped. So s_clear_num already sets how many stages exist, but the header ignores it.

There are three ways this goes wrong. First, when s_clear_num is 40, pressing "51 -" gives a base of 50. Every index fails the cap test, and the grid is empty under a live button. Second, when s_clear_num is 180, no button ever produces a base of 150, so stages 151 to 180 cannot be reached. Third, now_sub_stage is static state on startMenu and is not clamped here. If it holds 101 while the cap is 40, the screen opens on an empty page with no hint why.

I want the page count to come from the cap. That count is s_clear_num rounded up to whole blocks of 50, with a floor of one page so an empty cap still shows the first page as it does now. I also want the current page to be clamped into that range before the grid uses it. The grid code below the header can stay as it is. The cap test, the lock test against clear_num and the scene-name arithmetic all keep reading oneFiftyStage. I only change how that base is worked out. It becomes STAGES_PER_PAGE times the clamped page, still held in a float, so the float sums below behave exactly as before.

The header only has room for three buttons of 1.25 tenths between the centre and the right edge. Rather than shrinking them, I keep the three slots where they are and treat them as a window onto the pages. The window starts at the current page rounded down to a multiple of three. A narrow "<" button just left of the first slot moves to the window before, and a narrow ">" button past the last slot moves to the window after. Each appears only when such a window exists. With three pages or fewer, neither arrow is drawn and the header looks as it does today.

I considered making the arrows step one page at a time. With three visible slots that would often land on a page whose button is already on screen, so stepping by a whole window is more useful. The arrows go to the first page of the next or previous window.

I also considered switching pages in place instead of reloading the scene, since OnGUI redraws every frame. But the existing buttons reload on purpose. Awake re-reads clear_num and, on Android, hides the feed and ads on each load, and the grid reads its page back from startMenu.now_sub_stage. I keep that contract. All page changes go through one small helper that writes the first stage of the page into now_sub_stage and calls Application.LoadLevel with Application.loadedLevelName, just as the three old blocks did. A stage pressed in the grid still overwrites now_sub_stage with the stage number, and the divide still maps it back to its page on the next visit.

The labels must stay as they are today. The first stage of a page is page * 50 + 1. Below 100 it gets " -", as in "1 -" and "51 -". From 100 up the space is dropped, as in "101-", so later pages read "151-" and "201-". That keeps the three existing captions character for character, and three-digit numbers fit the same button width.

The slot positions move into a small static array holding the three existing x values. The fixed numbers 50 and 3 become named constants. The grid's own 50-iteration loop and its layout constants are left alone, because the 5-by-10 grid is what makes a page hold 50 stages. The comment above the base is rewritten, since it talks about an integer divide under Mathf.Floor that no longer exists. The file header is rewritten too, because it says three page buttons.

Now some edge cases. C# integer division truncates toward zero, so a now_sub_stage of 0 gives (0 - 1) / 50 = 0, which is already page 0. The clamp to 0 only matters for values far below that. An s_clear_num of 0 gives one page and an empty grid, the same as today on the first page. A cap that is an exact multiple, such as 150, gives three pages, not four, because the rounding up uses STAGES_PER_PAGE - 1. The stage-1-always-open rule still tests oneFiftyStage == 0, and that still holds on the first page.

Here are two worked inputs. With s_clear_num 40 and now_sub_stage 101, the old lines give a base of 100, skip all 50 indices, and show "51 -" and "101-" anyway. The new lines give one page and clamp the current page to 0, for a base of 0. They show only "1 -", and the grid lists stages 1 to 40, drawn open or blank against clear_num. With s_clear_num 180 and now_sub_stage 1, the new header has four pages. The first window shows "1 -", "51 -" and "101-" plus a ">" button. Pressing ">" stores 151 and reloads. The window then starts at page 3 with the single button "151-" and a "<" button. The grid uses a base of 150 and skips i >= 30, so it shows stages 151 to 180.

Nothing else a caller relies on changes. clear_num stays a public static int set in Awake. getFileName keeps its signature and output. The scene names loaded for stages, for "startmenu" and for reloads are the same. Adding the component to a GameObject and setting backdrop works as before. The new helpers are private, so nothing outside depends on them.

A test should pin down the page count for caps of 0, 40, 50, 51, 125, 150 and 180, and the labels for pages 0 through 3. It should also check that a now_sub_stage past the cap falls back to the last page. It should confirm that an arrow press stores the first stage of the target window, and that no arrow is drawn when there are three pages or fewer.

@@ -1,7 +1,9 @@
 /*
- * Draws the stage-select screen with immediate-mode GUI. Three page buttons pick a block of 50
- * stages by setting startMenu.now_sub_stage and reloading this scene, and a 5-by-10 grid shows
- * that block. Stages beyond the player's progress are drawn as blank buttons that do nothing.
+ * Draws the stage-select screen with immediate-mode GUI. Page buttons pick a block of 50 stages
+ * by setting startMenu.now_sub_stage and reloading this scene, and a 5-by-10 grid shows that
+ * block. There is one page per 50 stages up to startMenu.s_clear_num; up to three page buttons
+ * are shown at a time, with "<" and ">" buttons stepping to the previous or next group of three.
+ * Stages beyond the player's progress are drawn as blank buttons that do nothing.
  * Picking an open stage stores it in startMenu.now_sub_stage and loads its scene.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public Texture2D backdrop;
 
 	bool isLoading;
+
+	// Stages shown on one page of the grid, and page buttons shown side by side in the header.
+	const int STAGES_PER_PAGE = 50;
+	const int PAGE_BUTTONS = 3;
+
+	// Left edges of the page button slots, in units of Screen.width / 10.
+	static readonly float[] pageButtonX = { 4.4f, 6.15f, 7.9f };
 	
 	[System.NonSerialized]
 	public static int clear_num = 0;
@@ -56,24 +65,29 @@
 			Application.LoadLevel("startmenu");
 		}
 
-		if (GUI.Button (new Rect (defSepWidth * 4.4f, defSepHeight * 0.5f, defSepWidth * 1.25f, defSepHeight), "1 -")) {
-			startMenu.now_sub_stage = 1;
-			Application.LoadLevel(Application.loadedLevelName);
+		// The current page comes from now_sub_stage and is clamped to the pages that hold any
+		// stage, so stage 67 gives page 1 and a stale value past the cap shows the last page.
+		int pages = pageCount();
+		int currentPage = Mathf.Clamp((startMenu.now_sub_stage - 1) / STAGES_PER_PAGE, 0, pages - 1);
+		// The header shows the group of PAGE_BUTTONS pages that holds the current page.
+		int firstPage = currentPage / PAGE_BUTTONS * PAGE_BUTTONS;
+
+		if (firstPage > 0 && GUI.Button(new Rect(defSepWidth * 3.6f, defSepHeight * 0.5f, defSepWidth * 0.7f, defSepHeight), "<")) {
+			showPage(firstPage - PAGE_BUTTONS);
 		}
 
-		if (GUI.Button (new Rect (defSepWidth * 6.15f, defSepHeight * 0.5f, defSepWidth * 1.25f, defSepHeight), "51 -")) {
-			startMenu.now_sub_stage = 51;
-			Application.LoadLevel(Application.loadedLevelName);
+		for (int p = 0; p < PAGE_BUTTONS && firstPage + p < pages; p++) {
+			if (GUI.Button(new Rect(defSepWidth * pageButtonX[p], defSepHeight * 0.5f, defSepWidth * 1.25f, defSepHeight), pageLabel(firstPage + p))) {
+				showPage(firstPage + p);
+			}
 		}
 
-		if (GUI.Button (new Rect (defSepWidth * 7.9f, defSepHeight * 0.5f, defSepWidth * 1.25f, defSepHeight), "101-")) {
-			startMenu.now_sub_stage = 101;
-			Application.LoadLevel(Application.loadedLevelName);
+		if (firstPage + PAGE_BUTTONS < pages && GUI.Button(new Rect(defSepWidth * 9.25f, defSepHeight * 0.5f, defSepWidth * 0.6f, defSepHeight), ">")) {
+			showPage(firstPage + PAGE_BUTTONS);
 		}
 
-		// (now_sub_stage - 1) / 50 is already integer division, so stage 67 gives 66 / 50 = 1 and
-		// a base of 50.
-		float oneFiftyStage = 50 * Mathf.Floor((startMenu.now_sub_stage-1) / 50);
+		// The grid's base is the first stage of the current page minus one, so page 1 gives 50.
+		float oneFiftyStage = STAGES_PER_PAGE * currentPage;
 		
 		for (int i=0; i<50; i++) {
 			
@@ -110,6 +124,26 @@
         }
     }
  
+	// One page per STAGES_PER_PAGE stages up to startMenu.s_clear_num, and always at least one.
+	int pageCount() {
+		int pages = (startMenu.s_clear_num + STAGES_PER_PAGE - 1) / STAGES_PER_PAGE;
+		return pages < 1 ? 1 : pages;
+	}
+
+	// Picks a page by storing its first stage and reloading this scene, as the grid reads the
+	// page back from startMenu.now_sub_stage.
+	void showPage(int page) {
+		startMenu.now_sub_stage = page * STAGES_PER_PAGE + 1;
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+
+	// Labels a page by its first stage: "1 -", "51 -", "101-"; numbers of three digits or more
+	// drop the space to fit the button.
+	string pageLabel(int page) {
+		int first = page * STAGES_PER_PAGE + 1;
+		return first < 100 ? first + " -" : first + "-";
+	}
+
     public virtual string getFileName(int stage, int num) {
         // Only num shapes the name; "000" pads it to at least three digits.
         return "stage0" + num.ToString("000");
